Scene requests made while another one is still in progress run on top of each other, so a pop issued during a push can remove the wrong scene and leave the stack broken. Push, pop and change requests should take effect strictly one at a time, in the order they were made, and each should start only once the old scenes of the one before it are really unloaded. A lone request must still start at once, and done actions must keep their present timing. A request that fails must not block those behind it. Switching off the service's game object abandons waiting requests.

PushScene, PopScene and ChangeScene each hand their coroutine straight to StartCoroutine. Nothing connects one call to the next, so two calls made close together give two coroutines that advance side by side, frame by frame. They share one stack and one scenesToUnload list, and both assume that the top of the stack is the scene the player is in. That assumption holds only while a single operation is in flight.

The clearest case is a stack holding only Menu, with PushScene("Level", a) followed in the same frame by PopScene(b). The push is probably still loading when the pop wakes one frame later. The pop takes Menu off the stack, then Peek finds nothing and throws InvalidOperationException, so b never runs. When Level arrives it most likely lands on an empty stack, with Menu still loaded but no longer tracked by anyone.

With requests taken in turn, the same two calls behave as the caller means them. The pop waits until the push is over, by which time the stack holds Menu and Level. It then removes Level, finds Menu through Peek, reactivates it, and calls b. The caller writes the same code and gets the outcome that the order of the calls suggests.

Running the coroutines in turn is not quite enough, because an operation currently ends before its work does. PopScene starts UnloadSceneAsync and lets go of it, and ChangeScene does the same for every scene in its list. Suppose a change leaves Menu and its done action immediately pushes Menu again. The old Menu is probably still unloading at that moment, and since the new scene is very likely looked up by name, the lookup can return the dying copy.

So each operation has to hold its turn until its unloads report isDone. I keep the done calls where they are: in a change, directly after the unloads are started, and in a pop, one frame after. Only then does the operation wait. Delaying done until the unload finishes would be simpler to describe, but it would shift timing that callers may lean on, and they have no need for it, because anything they request from done waits anyway.

I consider refusing a request while another is running. That is less code, but it silently loses a navigation step, and the public methods return nothing that could tell the caller so. Cancelling the running operation is worse, since a half-finished additive load cannot simply be taken back. Waiting in order is the only choice that keeps every request and every done action meaningful.

An idle service should respond exactly as it does now. StartCoroutine runs a coroutine up to its first yield before returning, so today the opening part of a push happens inside the PushScene call itself. I preserve that by passing the first operation directly to the runner and queueing only those that arrive while isRunning is true. The queue therefore never holds anything unless something is ahead of it. It also means that a call on an inactive object, where the coroutine cannot start, leaves no stale request behind.

The operations are iterator methods, so calling _PopScene merely creates the enumerator; none of its body runs until MoveNext. That matters here, because a waiting pop must look at the stack when its turn comes and not when it is requested. Storing the enumerators themselves is therefore safe, and I need no separate record of request kinds and scene names.

Failure needs care. If the runner simply yielded each operation to Unity, an exception inside it would leave the runner waiting forever and every later request stuck behind it. A pop with a single scene on the stack does exactly this through Peek. A thrown error that today costs one request would then cost all of them, which would be a poor trade.

For that reason the runner advances each operation by hand, with a try around MoveNext, and reports any exception through Debug.LogException. The operations also yield nested enumerators, such as the wait for an unload, and an exception in one of those must be caught too. The runner keeps a small stack of steps: a yielded IEnumerator is pushed and run, a finished one is popped, and an exception drops the whole operation, so its remaining lines and its done action do not run, just as an uncaught exception ends it now. The next request then begins.

What I do not attempt is repairing state after a failure. A pop on a single scene still removes that scene before it throws, and the stack is empty for whoever comes next. Similarly, if a done action throws, the wait for the unload after it is skipped. Both are problems with the failing request itself, and guessing at a recovery would hide them. I only make sure the service stays usable, and I extend the comment in _PopScene to say what now follows the exception.

One new hazard comes from isRunning. Unity stops coroutines when their game object is deactivated, without letting the runner reach its last line, and the flag would then stay true for good. OnDisable resets the flag and clears the queue, but only when the object is inactive in the hierarchy, because disabling just the component does not stop coroutines and a reset there would allow two runners. Today a deactivated object loses its running coroutines as well, so dropping the waiting requests follows the same rule.

Outside callers need no change. The bootstrap code calls Initialize with its bootstrapMode flag, and the service is created as a component on a child object named SceneManagementService; neither touches the signatures, which stay as they are. UnloadSceneAsync can return null when Unity declines to unload, so the wait treats null as already finished; otherwise one refused unload would end the operation with a null reference, and in a change it would cut short the waits for the others.

A play mode test should pin down the push followed at once by a pop, expecting the lower scene to be active and both done actions to run in order. A second should call PopScene on a one-scene stack and then PushScene, expecting a logged InvalidOperationException and a push that still completes. A third should request, from the done action of a change, one of the scenes being left, and check that only one copy is loaded at the end. Deactivating and reactivating the service's object midway, then making a fresh request, covers the reset.

@@ -4,6 +4,8 @@
  * unloads the top scene and reactivates the one below it. Changing scenes empties the stack and
  * unloads every old scene only after the new one is active. Each operation runs as a coroutine and
  * calls its done action when finished; input is set to None while a push or change is loading.
+ * Operations never overlap: one requested while another is running waits for its turn, and a turn
+ * ends only after the scenes that the operation left behind are unloaded.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
     Stack<Scene> stack = new Stack<Scene>();
     List<Scene> scenesToUnload = new List<Scene>();
 
+    // Operations requested while another one is running, in the order they were requested.
+    Queue<IEnumerator> pendingOperations = new Queue<IEnumerator>();
+    bool isRunning = false;
+
     /// <summary>
     /// In bootstrap mode the stack starts empty, so the first scene must come from PushScene or
     /// ChangeScene. Otherwise the scene already active becomes the base of the stack.
@@ -32,17 +38,93 @@
 
     public void PushScene(string sceneName, Action done)
     {
-        StartCoroutine(_PushScene(sceneName, done));
+        this.RequestOperation(_PushScene(sceneName, done));
     }
 
     public void PopScene(Action done)
     {
-        StartCoroutine(_PopScene(done));
+        this.RequestOperation(_PopScene(done));
     }
 
     public void ChangeScene(string sceneName, Action done)
     {
-        StartCoroutine(_ChangeScene(sceneName, done));
+        this.RequestOperation(_ChangeScene(sceneName, done));
+    }
+
+    /// <summary>
+    /// Unity stops coroutines when their game object is deactivated, but not when only the
+    /// component is disabled. In the first case the runner never finishes, so it is reset here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!this.gameObject.activeInHierarchy)
+        {
+            this.pendingOperations.Clear();
+            this.isRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the operation at once when nothing is running, otherwise puts it in the queue.
+    /// </summary>
+    private void RequestOperation(IEnumerator operation)
+    {
+        if (this.isRunning)
+        {
+            this.pendingOperations.Enqueue(operation);
+            return;
+        }
+
+        StartCoroutine(_RunOperations(operation));
+    }
+
+    IEnumerator _RunOperations(IEnumerator operation)
+    {
+        this.isRunning = true;
+
+        while (operation != null)
+        {
+            // Nested enumerators are stepped here and not by Unity, so that an exception in any of
+            // them ends only this operation and the queue moves on.
+            Stack<IEnumerator> steps = new Stack<IEnumerator>();
+            steps.Push(operation);
+
+            while (steps.Count > 0)
+            {
+                IEnumerator step = steps.Peek();
+                bool hasNext;
+
+                try
+                {
+                    hasNext = step.MoveNext();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                    break;
+                }
+
+                if (!hasNext)
+                {
+                    steps.Pop();
+                    continue;
+                }
+
+                IEnumerator nested = step.Current as IEnumerator;
+
+                if (nested != null)
+                {
+                    steps.Push(nested);
+                    continue;
+                }
+
+                yield return step.Current;
+            }
+
+            operation = this.pendingOperations.Count > 0 ? this.pendingOperations.Dequeue() : null;
+        }
+
+        this.isRunning = false;
     }
 
     IEnumerator _LoadScene(string sceneName)
@@ -151,15 +233,22 @@
 
         // Old scenes are unloaded only after the new scene is active, so Unity always has a loaded
         // active scene.
+        List<AsyncOperation> unloads = new List<AsyncOperation>();
         foreach (var scene in this.scenesToUnload)
         {
-            SceneManager.UnloadSceneAsync(scene);
+            unloads.Add(SceneManager.UnloadSceneAsync(scene));
         }
 
         if (done != null)
         {
             done();
         }
+
+        // The done action does not wait for the unloads, but the next operation does.
+        foreach (var unload in unloads)
+        {
+            yield return _WaitForUnload(unload);
+        }
     }
 
     IEnumerator _PopScene(Action done)
@@ -167,7 +256,8 @@
         yield return null;
 
         // Needs at least two scenes on the stack; with only one, Peek on the emptied stack throws
-        // InvalidOperationException.
+        // InvalidOperationException. The operation then ends without calling done, and the next
+        // one in the queue starts.
         Scene oldScene = this.stack.Pop();
         Scene newScene = this.stack.Peek();
 
@@ -175,14 +265,26 @@
         SceneManager.SetActiveScene(newScene);
         this.ActivateScene(newScene);
 
-        // The unload is started without waiting for it; the done action runs one frame later.
-        SceneManager.UnloadSceneAsync(oldScene);
+        // The done action runs one frame after the unload is started, finished or not. Only the
+        // next operation waits for the unload to end.
+        AsyncOperation unload = SceneManager.UnloadSceneAsync(oldScene);
 
         yield return null;
 
         if (done != null)
         {
             done();
+        }
+
+        yield return _WaitForUnload(unload);
+    }
+
+    IEnumerator _WaitForUnload(AsyncOperation unload)
+    {
+        // Unity returns null when it declines to unload a scene; there is nothing to wait for then.
+        while (unload != null && !unload.isDone)
+        {
+            yield return null;
         }
     }
 
